The threshold conversion to a packed bit image always gives samples at or above the threshold the same fixed result. Callers that need the opposite polarity must invert the image themselves. Let them ask for it at construction, for both kinds of buffer, leaving existing callers' output unchanged.

Today the only thing a caller can choose is the threshold. Both versions of BuildFile test each sample with `>= threshold` and pick one of two looked-up results, so bright samples always take the first and dark samples always take the second. No threshold value reverses that: moving it only shifts where the split falls. At 0 every sample takes the first result, and at 255 only a sample of 255 does. A caller whose target uses the opposite bit convention has to invert the samples beforehand or the packed bytes afterwards.

I add a second constructor that takes a flag beside the threshold, and let the existing one delegate to it with false. The flag belongs with the threshold because both describe the same test and both are settled before any image is processed. Inverting the packed target afterwards is less attractive: it needs another pass, and it would also flip any padding bits past the source width, which the column loop never visits. Swapping the results at the comparison touches only columns that are actually read.

The comparison becomes `(sample >= threshold) != inverted`. With threshold 128, a sample of 128 takes the first result and 127 the second under the present lines, and the same holds when the flag is false. With the flag true, 128 takes the second and 127 the first. The boundary itself does not move, so every sample still lands on exactly one side and the two modes are strict complements. I do not simply change the operator to `<=`, because a sample equal to the threshold would then take the first result in both modes.

Both overloads have to change together, otherwise polarity would depend on the buffer type. The comment on the threshold field also needs a mention of the swap. A test should run samples 127, 128 and 129 through each overload in both modes at threshold 128, starting from cleared targets, and check that the source columns come out complementary and the one-argument constructor matches the flag being false.

@@ -11,12 +11,25 @@
         /// <summary>
         /// Samples at or above this value take the first looked-up result in BuildFile and samples
         /// below take the second; for example, with 128 a sample of 128 takes the first and 127
-        /// takes the second.
+        /// takes the second. When inverted is set, the two results trade places.
         /// </summary>
         private byte threshold;
+
+        /// <summary>
+        /// Swaps the outcome of the threshold test, so samples below the threshold take the first
+        /// looked-up result and samples at or above it take the second.
+        /// </summary>
+        private bool inverted;
+
         public FunctionTable(byte threshold)
+            : this(threshold, false)
+        {
+        }
+
+        public FunctionTable(byte threshold, bool inverted)
         {
             this.threshold = threshold;
+            this.inverted = inverted;
         }
 
         internal override void BuildFile(DeviceSerializer source, LineSet target)
@@ -34,7 +47,7 @@
             {
                 for (column = QueueHelper.SearchFile(79413); column < source.urlLength; column += QueueHelper.SearchFile(79449))
                 {
-                    bit = (byte)(source.JoinTextFile[row * source.urlLength + column] >= threshold ? QueueHelper.SearchFile(79421) : QueueHelper.SearchFile(79417));
+                    bit = (byte)((source.JoinTextFile[row * source.urlLength + column] >= threshold) != inverted ? QueueHelper.SearchFile(79421) : QueueHelper.SearchFile(79417));
                     if (bit == QueueHelper.SearchFile(79425))
                     {
                         packed = target.JoinTextFile[row * stride + column / QueueHelper.SearchFile(79429)];
@@ -67,7 +80,7 @@
                 {
                     // This is the same threshold test as the flat overload, but each row is its
                     // own array here, so the row needs no offset multiply.
-                    bit = (byte)(sourceRows[row][column] >= threshold ? QueueHelper.SearchFile(79477) : QueueHelper.SearchFile(79473));
+                    bit = (byte)((sourceRows[row][column] >= threshold) != inverted ? QueueHelper.SearchFile(79477) : QueueHelper.SearchFile(79473));
                     if (bit == QueueHelper.SearchFile(79481))
                     {
                         packed = targetRows[row][column / QueueHelper.SearchFile(79485)];
